ShowDesigner promises to report failure through its return value and errorString, but bad input still escapes as exceptions. Layout XML that does not parse, has no Data root, or has no Formatting element inside Data throws, and a caller has to catch several exception types to handle it. An enabled user field without a name also throws while the layout is being built. Two enabled entries for the same table and number both reach the designer. These cases should come back as false with a readable message, or be cleaned up quietly, so callers need only one error path.

Today ShowDesigner first makes sure the native library is initialised. It then swaps a null or empty inXml for a blank layout and parses the text with XDocument.Parse. It reaches the Formatting element through document.Element("Data").Element("Formatting") and adds the key attribute and the UserField elements to it. A comment above the parse says plainly that malformed XML, or a missing Data or Formatting element, throws here instead of returning false. That clashes with the rest of the method. Init failures and designer failures both set errorString and return false, and the class summary describes the call as returning the edited XML or an error text. A caller that trusts that summary and checks only the bool is caught out by an XmlException for broken text. It gets a NullReferenceException when the root is not Data or when Data has no Formatting child.

The user field loop has a quieter version of the same problem. It builds new XAttribute("Name", item.Name) straight from the description. XAttribute does not accept a null value, so an enabled entry whose Name is null throws ArgumentNullException in the middle of the loop. By then part of the UserField list has already been added to a document that nobody will see. An empty or blank name does not throw, but it gives the designer a field with Name="" or a name of only spaces, which probably shows up as an unlabelled entry. The loop also passes through every enabled item as it comes. If the list holds the same table and number twice, two UserField elements with the same Table and Number reach the driver. Which one it uses is probably undefined.

For the parse I want a narrow catch, not a blanket one. XDocument.Parse reports bad text with XmlException, and System.Xml is already imported, so catching that one type and turning ex.Message into the error text is enough. I do not want to wrap the whole method in a catch-all. That would also swallow faults in the marshalling code and in the driver calls, and those are real programming errors, not input problems. The missing Data and missing Formatting cases need no exception handling at all. Checking the result of Element for null at each step and returning false with a short Russian message does the job, in the same style as the existing "Ошибка инициализации библиотеки" text.

I thought about creating a Formatting element with the blank-layout defaults (Height 80, Width 60) when it is missing, instead of failing. I decided against it. The blank layout is only meant for input that is null or empty. A document that has content but lacks Formatting is more likely the wrong file than a layout waiting to be completed, and inventing dimensions for it would hide the mistake. Reporting it is the honest choice. Passing a null or empty string keeps its present meaning.

On the early returns, outXml is already set to "" just before the parse, so the out parameters are defined on the new failure paths as well. Nothing native has been allocated yet at that point. The designer buffers are only allocated further down, so returning early leaks nothing. Init still runs before validation. A bad layout on the very first call therefore still initialises the library and sets init, and that is harmless.

For the user fields I want three rules. Disabled entries are skipped, as now. The first enabled entry for a given table and number pair wins, and later repeats are dropped. An enabled entry with a null, empty or whitespace Name gets "Поле " plus its number. That is exactly the name the built-in defaults use for the same slot, so a nameless field looks like a default field instead of a blank. A HashSet<string> keyed by the table name, a colon and the number text tracks the pairs. System.Collections.Generic is already imported for List, and HashSet.Add returning false is the signal to skip. I key on the table name string the driver receives, not on the enum. Two different enum members that both fall through to DOCUMENT therefore count as the same driver slot, which is what matters for the driver.

While I am in that code, the table-name switch and the four nearly identical XElement constructions in the default block should become two small static helpers. One maps a description to its driver table name. The other appends a UserField with Table, Number and Name. The switch moves into a method that takes the UserFieldDescription itself and switches on item.CurrentTable. That way I never have to name the type of CurrentTable as a parameter. I only know its members are constants usable as case labels. The default branch returns "DOCUMENT", the same fallback the inline variable gave, and the comment about unlisted tables moves along with it.

The default block keeps its shape. It still loops 1 to 10 for DOCUMENT and DOCHISTORY and then 1 to 30 for BARCODE and ITEM, interleaved in the same order, with names "Поле 1" and up. Only the element construction goes through the helper. The comment describing it stays true word for word. The key attribute line next to the parse stays exactly as it is.

Take the example inXml "<Data><Labels/></Data>". Today Parse succeeds, Element("Data") returns the root, and Element("Formatting") returns null, so formatting.Add throws NullReferenceException and the designer never opens. After the change the method returns false with errorString "В макете нет элемента Formatting" and outXml "". The text "<Data><Formatting" with no closing tags fails today with an XmlException thrown out of ShowDesigner. After the change it returns false with "Ошибка разбора XML макета: " followed by the parser's message.

Now a user field example: three enabled entries, Barcode 3 "Цена", Barcode 3 "Цена 2", and Item 5 with a null name. Today the loop adds two BARCODE/3 elements and then throws ArgumentNullException on the third entry. After the change the layout gets one BARCODE/3 element named "Цена" and one ITEM/5 element named "Поле 5", and the designer opens.

The edge cases match the current contract. Null userFields still means the full default set, and an empty list still means no fields at all. An entry whose name is only spaces now gets the default name instead of spaces. A caller that relied on Name="" reaching the designer would notice that, and I think it is the intended difference. Valid layouts with distinct, named, enabled fields produce the same document as before, in the same order, with the same attributes. The XML text sent to OpenDesigner and everything after it is left alone.

The comment above the parse has to change, because it currently documents the throwing behaviour. The comment above the user field branch should grow to state the skip and naming rules, so the next reader does not have to work them out from the loop.

A test should cover a null inXml producing a document with the default fields. It should cover unparsable text, a wrong root element and a missing Formatting, each returning false with the matching message and an empty outXml. It should cover duplicate and nameless entries collapsing as described above. The driver call makes a full test awkward. The XML built before OpenDesigner is probably the part worth checking, and the validation cases never reach the driver, so they can be tested directly once Init has succeeded.

@@ -71,35 +71,53 @@
 ";
             }
 
-            // Malformed XML, or a missing Data or Formatting element, throws here instead of
-            // returning false.
-            XDocument document = XDocument.Parse(inXml);
-
-            XElement formatting = document.Element("Data").Element("Formatting");
+            // Malformed XML, or a missing Data or Formatting element, is reported through
+            // errorString and the method returns false without opening the designer.
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(inXml);
+            }
+            catch (XmlException ex)
+            {
+                errorString = "Ошибка разбора XML макета: " + ex.Message;
+                return false;
+            }
+
+            XElement data = document.Element("Data");
+            if (data == null)
+            {
+                errorString = "В макете нет корневого элемента Data";
+                return false;
+            }
+
+            XElement formatting = data.Element("Formatting");
+            if (formatting == null)
+            {
+                errorString = "В макете нет элемента Formatting";
+                return false;
+            }
 
             formatting.Add(new XAttribute("BravaTro", "<DRIVER_KEY>"));
 
-            // Only null gets the default fields. An empty list adds none.
+            // Only null gets the default fields. An empty list adds none. Disabled entries are
+            // skipped, a repeated table and number pair keeps its first entry, and an entry
+            // without a name is shown as "Поле N", like the default fields.
             if (userFields != null)
             {
+                var seen = new HashSet<string>();
                 foreach (var item in userFields)
                 {
                     if (item.Enable)
                     {
-                        // Any table without a case below stays DOCUMENT.
-                        string tableName = "DOCUMENT";
-                        switch (item.CurrentTable)
+                        string tableName = GetTableName(item);
+                        string number = item.Number.ToString();
+                        if (!seen.Add(tableName + ":" + number))
                         {
-                            case UserFieldDescription.Table.Barcode: tableName = "BARCODE"; break;
-                            case UserFieldDescription.Table.DocHistory: tableName = "DOCHISTORY"; break;
-                            case UserFieldDescription.Table.Item: tableName = "ITEM"; break;
-                            case UserFieldDescription.Table.GlobalField: tableName = "GLOBALFIELD"; break;
+                            continue;
                         }
-                        formatting.Add(new XElement("UserField",
-                            new XAttribute("Table", tableName),
-                            new XAttribute("Number", item.Number.ToString()),
-                            new XAttribute("Name", item.Name))
-                            );
+                        string name = string.IsNullOrWhiteSpace(item.Name) ? "Поле " + number : item.Name;
+                        AddUserField(formatting, tableName, number, name);
                     }
                 }
             }
@@ -109,29 +127,13 @@
                 // BARCODE and 30 ITEM fields numbered 1 to 30. No GLOBALFIELD fields are added.
                 for (int i = 1; i <11; i++)
                 {
-                    formatting.Add(new XElement("UserField",
-                        new XAttribute("Table", "DOCUMENT"),
-                        new XAttribute("Number", i.ToString()),
-                        new XAttribute("Name", "Поле " + i.ToString()))
-                        );
-                    formatting.Add(new XElement("UserField",
-                        new XAttribute("Table", "DOCHISTORY"),
-                        new XAttribute("Number", i.ToString()),
-                        new XAttribute("Name", "Поле " + i.ToString()))
-                        );
+                    AddUserField(formatting, "DOCUMENT", i.ToString(), "Поле " + i.ToString());
+                    AddUserField(formatting, "DOCHISTORY", i.ToString(), "Поле " + i.ToString());
                 }
                 for (int i = 1; i <31; i++)
                 {
-                    formatting.Add(new XElement("UserField", 
-                        new XAttribute("Table", "BARCODE"),
-                        new XAttribute("Number", i.ToString()),
-                        new XAttribute("Name", "Поле " + i.ToString()))
-                        );
-                    formatting.Add(new XElement("UserField",
-                        new XAttribute("Table", "ITEM"),
-                        new XAttribute("Number", i.ToString()),
-                        new XAttribute("Name", "Поле " + i.ToString()))
-                        );
+                    AddUserField(formatting, "BARCODE", i.ToString(), "Поле " + i.ToString());
+                    AddUserField(formatting, "ITEM", i.ToString(), "Поле " + i.ToString());
                 }
             }
 
@@ -176,5 +178,32 @@
            
             return true;
         }
+
+        /// <summary>
+        /// Driver table name for a user field. Any table without a case below stays DOCUMENT.
+        /// </summary>
+        static string GetTableName(UserFieldDescription item)
+        {
+            switch (item.CurrentTable)
+            {
+                case UserFieldDescription.Table.Barcode: return "BARCODE";
+                case UserFieldDescription.Table.DocHistory: return "DOCHISTORY";
+                case UserFieldDescription.Table.Item: return "ITEM";
+                case UserFieldDescription.Table.GlobalField: return "GLOBALFIELD";
+                default: return "DOCUMENT";
+            }
+        }
+
+        /// <summary>
+        /// Appends one UserField element with its Table, Number and Name attributes.
+        /// </summary>
+        static void AddUserField(XElement formatting, string tableName, string number, string name)
+        {
+            formatting.Add(new XElement("UserField",
+                new XAttribute("Table", tableName),
+                new XAttribute("Number", number),
+                new XAttribute("Name", name))
+                );
+        }
     }
 }
